The tree helpers can only walk a hierarchy all the way down. Both hierarchy walkers and the descendant enumerator visit every level, and their own comments admit that a cycle, in the child selector or in the parent links, makes the walk endless. Callers who want only the first few levels, or who cannot rule out cycles, have no way to bound the walk. Add an optional depth limit to these walks. Roots count as depth 0, and nodes at the limit are still returned but not expanded. When the limit is left out, the results must stay exactly as they are today. A negative limit should be rejected.

Two families of tree walks live in the tree utilities region. EnumDescendants works over a flat list. It keeps a Queue<T> and calls enqueueChildren, which scans the list for items whose Parent is reference-equal to the node being expanded. WalkHierarchy and WalkHierarchies take a childSelector instead. They push nodes into a stack or queue obtained from ResolveWalkPatternActors and drain it in ExtractFromPatternWalk. In both families the loop runs until the container is empty. Nothing records how far a node is from where the walk started, so there is nothing a limit could be checked against. The doc comments say it directly: "Parent links must not form a cycle, or the loop never ends" and "Cycles never end."

The gap is therefore depth. A caller who wants only direct children and grandchildren has to enumerate everything and filter, and a filter can only drop items after they are produced. It cannot stop the walk from descending, and it cannot stop childSelector from being called on deep nodes. On a cyclic graph that filtering never finishes. A depth limit that prevents expansion fixes both problems in one concept.

I want the same meaning in both families. A root is depth 0 and its direct children are depth 1. A node whose depth has reached maxDepth is still yielded, but it is treated as a leaf: for WalkHierarchy its childSelector is never invoked, and for EnumDescendants its children are never looked up. The limit is an int? defaulting to null, and null means no limit. The comparisons are written as lifted int? comparisons (depth >= maxDepth, maxDepth < 0), which are false when maxDepth is null. The unlimited path therefore takes exactly the branches it takes today. That matters because today's callers pass at most the first two or three arguments, and they must get the same sequences.

For the hierarchy walkers the awkward part is carrying the depth. The walk containers are built by ResolveWalkPatternActors<T> and typed through WalkPatternInject<T> and WalkPatternExtract<T>. Those delegates take an item and an ignoreChildren flag, and I do not want to change them, since they are declared elsewhere. Because everything there is generic in T, I can simply instantiate the machinery at (T item, int depth) instead of T. The stack or queue then holds ((T item, int depth), bool ignoreChildren). ResolveWalkPatternActors itself does not change at all: its try/catch around Pop and Dequeue and its default((T, bool)) still work for the wider T. Each walk still captures its own container, so its doc comment stays true.

ExtractFromPatternWalk is private. It changes to take the depth-tagged inject and extract delegates plus maxDepth. It still returns IEnumerable<T>, yielding current.node.item, so the public signatures keep their element type. Children are injected at their parent's depth plus one. The depth-first trick of pushing the parent back underneath its children with ignoreChildren set keeps working, because the node pushed back is the whole (item, depth) pair. The expansion branch is skipped when ignoreChildren is set, as now, and also when the node sits at the depth limit. In that case it falls straight through to the yield, exactly like a node with no children.

I considered tracking depth with a side dictionary keyed by node. Nodes may repeat in cyclic or shared graphs, though, and a dictionary would conflate those visits. Carrying the depth inside the walk entry is exact and costs nothing extra. I also considered guarding against cycles with a visited set. That would change what the walk yields for graphs where a node legitimately appears under two parents, and it would need an equality choice the file has no basis for. A depth bound is simpler, predictable, and matches how people usually ask for partial trees.

EnumDescendants gets the same treatment on a smaller scale. Its queue becomes Queue<(T item, int depth)>. The root is expanded as depth 0, and enqueueChildren receives the parent's depth and maxDepth. enqueueChildren returns early when the parent is already at the limit. Otherwise it enqueues children at parentDepth + 1. The root itself is still yielded only when includeRoot is set, so maxDepth 0 yields either nothing or just the root. The IEnumerable overload only materialises the source and forwards, so it gains the same optional parameter and passes it through.

Validation of the new parameter is part of the feature. A negative limit has no sensible meaning, because it would exclude even the roots. I reject it with ArgumentOutOfRangeException naming maxDepth. A small private ValidateMaxDepth keeps the message identical across the three walks. All three public walkers are iterators, so the exception surfaces when enumeration starts. That is the same moment an undefined walkPattern already throws today, so the behaviour is consistent. For the EnumDescendants overload over IEnumerable, ToList still runs eagerly, and the check happens lazily in the List overload.

A concrete case is the tree from the existing doc comment, A(B(D),C). Today a breadth-first walk gives A, B, C, D and a depth-first walk gives C, D, B, A. With maxDepth 1, the breadth-first walk dequeues A at depth 0, expands it into B and C at depth 1, and yields A. Then it yields B and C without calling childSelector on either, so the result is A, B, C. Depth-first with maxDepth 1 pushes A back, then B, then C. It pops C and yields it as a leaf, pops B and yields it as a leaf, then pops A with ignoreChildren set and yields it, giving C, B, A. I put that example into the doc comment next to the existing one.

For EnumDescendants, take a list A, B (parent A), C (parent A), D (parent B) with root A. Today this yields B, C, D. With maxDepth 1, B and C are queued at depth 1. Dequeuing either calls enqueueChildren with parentDepth 1, which returns before scanning, so D never appears and the result is B, C. For a cyclic case, a childSelector that returns its own argument currently never terminates. With maxDepth 2 it yields the node three times, at depths 0, 1 and 2, and then stops.

WalkHierarchies needs care in both switch arms. In breadth-first every root is queued at depth 0 before the single drain, so levels still interleave across roots. In depth-first each root is pushed at depth 0 and fully drained before the next. Since each root restarts at 0, the limit applies per root rather than cumulatively. That is what "depth" should mean for a forest. The comment describing the two orders stays accurate. The default arm still throws, although with a bad walkPattern ResolveWalkPatternActors throws before the switch is reached, as now.

One side effect is worth noting in the documentation: childSelector is now called once per node above the depth limit, not once per node. I update that comment, and the WalkHierarchy summary now says cycles end when a limit is given. The EnumDescendants summary gets the same qualification plus the depth numbering. Nothing else about ordering, laziness or the once-per-node materialisation of children changes.

Tests should pin several things. The unlimited results for both patterns must stay identical to today's for A(B(D),C). maxDepth 0 must yield only the roots, and only the root when includeRoot is set on EnumDescendants. maxDepth 1 must give A, B, C breadth-first and C, B, A depth-first, and a recording childSelector must show it is never asked for B's or C's children. A self-referencing selector must terminate under a limit. WalkHierarchies with two roots and maxDepth 0 must yield exactly the two roots. A negative limit must throw ArgumentOutOfRangeException on the first MoveNext, not when the method is called.

@@ -204,44 +204,51 @@
         /// <summary>
         /// Materialises the source once, because every node expansion rescans the whole list.
         /// </summary>
-        public static IEnumerable<T> EnumDescendants<T>(this IEnumerable<T> source, T root, bool includeRoot = false) where T : IParentedNode
-        {
-            return EnumDescendants(source.ToList(), root, includeRoot);
+        public static IEnumerable<T> EnumDescendants<T>(this IEnumerable<T> source, T root, bool includeRoot = false, int? maxDepth = null) where T : IParentedNode
+        {
+            return EnumDescendants(source.ToList(), root, includeRoot, maxDepth);
         }
 
         /// <summary>
         /// Breadth-first by Parent reference equality. Parent links must not form a cycle, or the
-        /// loop never ends. A null root yields nothing.
-        /// </summary>
-        public static IEnumerable<T> EnumDescendants<T>(this List<T> source, T root, bool includeRoot = false) where T : IParentedNode
-        {
+        /// loop never ends, unless maxDepth is given. A null root yields nothing. The root is depth
+        /// 0 and its direct children depth 1; items at maxDepth are yielded but not expanded, so
+        /// maxDepth 0 yields at most the root. A negative maxDepth throws when enumeration starts.
+        /// </summary>
+        public static IEnumerable<T> EnumDescendants<T>(this List<T> source, T root, bool includeRoot = false, int? maxDepth = null) where T : IParentedNode
+        {
+            ValidateMaxDepth(maxDepth);
+
             if (root != null)
             {
-                var toProcess = new Queue<T>();
+                var toProcess = new Queue<(T item, int depth)>();
 
                 if (includeRoot)
                 {
                     yield return root;
                 }
 
-                enqueueChildren(root, source, toProcess);
+                enqueueChildren(root, 0, source, toProcess, maxDepth);
 
                 while (toProcess.Any())
                 {
-                    var item = toProcess.Dequeue();
+                    var (item, depth) = toProcess.Dequeue();
 
                     yield return item;
 
-                    enqueueChildren(item, source, toProcess);
-                }
-            }
-        }
-
-        private static void enqueueChildren<T>(T parent, List<T> source, Queue<T> queue) where T : IParentedNode
-        {
+                    enqueueChildren(item, depth, source, toProcess, maxDepth);
+                }
+            }
+        }
+
+        private static void enqueueChildren<T>(T parent, int parentDepth, List<T> source, Queue<(T item, int depth)> queue, int? maxDepth) where T : IParentedNode
+        {
+            //#<NOTE> a parent at the depth limit contributes no children.
+            if (parentDepth >= maxDepth) return;
+
             foreach (var item in source.Where(x => object.ReferenceEquals(x.Parent, parent)))
             {
-                queue.Enqueue(item);
+                queue.Enqueue((item, parentDepth + 1));
             }
         }
         #endregion
@@ -278,26 +285,33 @@
         }
         /// <summary>
         /// Breadth-first yields parents before children. Depth-first yields children first, last
-        /// child first. Example: A(B(D),C) gives A,B,C,D or C,D,B,A. Cycles never end.
-        /// </summary>
-        public static IEnumerable<T> WalkHierarchy<T>(this T root, Func<T, IEnumerable<T>> childSelector, HierarchyWalkPattern walkPattern = HierarchyWalkPattern.BreadthFirst)
-        {
-            WalkPatternInject<T> injectToPattern;
-            WalkPatternExtract<T> extractFromPattern;
-            (injectToPattern, extractFromPattern) = ResolveWalkPatternActors<T>(walkPattern);
-
-            //#<NOTE> push the root onto the pattern to start the walk.
-            injectToPattern(root, ignoreChildren: false);
-
-            foreach (var item in ExtractFromPatternWalk(childSelector, walkPattern, extractFromPattern, injectToPattern))
+        /// child first. Example: A(B(D),C) gives A,B,C,D or C,D,B,A. Cycles never end unless
+        /// maxDepth is given. Roots are depth 0; a node at maxDepth is yielded but its children are
+        /// not asked for, so maxDepth 1 on A(B(D),C) gives A,B,C or C,B,A. A negative maxDepth
+        /// throws when enumeration starts.
+        /// </summary>
+        public static IEnumerable<T> WalkHierarchy<T>(this T root, Func<T, IEnumerable<T>> childSelector, HierarchyWalkPattern walkPattern = HierarchyWalkPattern.BreadthFirst, int? maxDepth = null)
+        {
+            ValidateMaxDepth(maxDepth);
+
+            WalkPatternInject<(T item, int depth)> injectToPattern;
+            WalkPatternExtract<(T item, int depth)> extractFromPattern;
+            (injectToPattern, extractFromPattern) = ResolveWalkPatternActors<(T item, int depth)>(walkPattern);
+
+            //#<NOTE> push the root onto the pattern at depth 0 to start the walk.
+            injectToPattern((root, 0), ignoreChildren: false);
+
+            foreach (var item in ExtractFromPatternWalk(childSelector, walkPattern, extractFromPattern, injectToPattern, maxDepth))
                 yield return item;
         }
 
-        public static IEnumerable<T> WalkHierarchies<T>(this IEnumerable<T> roots, Func<T, IEnumerable<T>> childSelector, HierarchyWalkPattern walkPattern = HierarchyWalkPattern.BreadthFirst)
-        {
-            WalkPatternInject<T> injectToPattern;
-            WalkPatternExtract<T> extractFromPattern;
-            (injectToPattern, extractFromPattern) = ResolveWalkPatternActors<T>(walkPattern);
+        public static IEnumerable<T> WalkHierarchies<T>(this IEnumerable<T> roots, Func<T, IEnumerable<T>> childSelector, HierarchyWalkPattern walkPattern = HierarchyWalkPattern.BreadthFirst, int? maxDepth = null)
+        {
+            ValidateMaxDepth(maxDepth);
+
+            WalkPatternInject<(T item, int depth)> injectToPattern;
+            WalkPatternExtract<(T item, int depth)> extractFromPattern;
+            (injectToPattern, extractFromPattern) = ResolveWalkPatternActors<(T item, int depth)>(walkPattern);
 
             // Breadth-first queues every root first, so levels interleave across roots.
             // Depth-first finishes each root before starting the next.
@@ -305,20 +319,20 @@
             {
                 //#<NOTE> Push all the roots onto the pattern before the walk starts.
                 case HierarchyWalkPattern.BreadthFirst:
-                    foreach (var root in roots) injectToPattern(root, ignoreChildren: false);
-
-                    foreach (var item in ExtractFromPatternWalk(childSelector, walkPattern, extractFromPattern, injectToPattern))
+                    foreach (var root in roots) injectToPattern((root, 0), ignoreChildren: false);
+
+                    foreach (var item in ExtractFromPatternWalk(childSelector, walkPattern, extractFromPattern, injectToPattern, maxDepth))
                         yield return item;
 
                     break;
 
-                //#<NOTE> Push each root onto the pattern to start a new descent.
+                //#<NOTE> Push each root onto the pattern at depth 0 to start a new descent.
                 case HierarchyWalkPattern.DepthFirst:
                     foreach (var root in roots)
                     {
-                        injectToPattern(root, ignoreChildren: false);
-
-                        foreach (var item in ExtractFromPatternWalk(childSelector, walkPattern, extractFromPattern, injectToPattern))
+                        injectToPattern((root, 0), ignoreChildren: false);
+
+                        foreach (var item in ExtractFromPatternWalk(childSelector, walkPattern, extractFromPattern, injectToPattern, maxDepth))
                             yield return item;
                     }
 
@@ -329,26 +343,29 @@
             }
         }
 
-        private static IEnumerable<T> ExtractFromPatternWalk<T>(Func<T, IEnumerable<T>> childSelector, HierarchyWalkPattern walkPattern, WalkPatternExtract<T> extractFromPattern, WalkPatternInject<T> injectToPattern)
+        private static IEnumerable<T> ExtractFromPatternWalk<T>(Func<T, IEnumerable<T>> childSelector, HierarchyWalkPattern walkPattern, WalkPatternExtract<(T item, int depth)> extractFromPattern, WalkPatternInject<(T item, int depth)> injectToPattern, int? maxDepth)
         {
             // ignoreChildren marks a parent pushed back after expansion, so it is yielded rather
-            // than expanded again.
-            while (extractFromPattern(out (T item, bool ignoreChildren) current))
-            {
-                if (!current.ignoreChildren)
-                {
-                    // Calls childSelector once per node.
-                    var children = childSelector(current.item).ToArray();
+            // than expanded again. A node at maxDepth is treated as a leaf.
+            while (extractFromPattern(out ((T item, int depth) node, bool ignoreChildren) current))
+            {
+                var atDepthLimit = current.node.depth >= maxDepth;
+
+                if (!current.ignoreChildren && !atDepthLimit)
+                {
+                    // Calls childSelector once per node above the depth limit.
+                    var children = childSelector(current.node.item).ToArray();
 
                     if (children.Any())
                     {
                         //#<NOTE> Depth first puts the parent back beneath its children so it is yielded after them.
                         if (walkPattern == HierarchyWalkPattern.DepthFirst)
                         {
-                            injectToPattern(current.item, ignoreChildren: true);
+                            injectToPattern(current.node, ignoreChildren: true);
                         }
 
-                        ForEach(children, child => injectToPattern(child, ignoreChildren: false));
+                        var childDepth = current.node.depth + 1;
+                        ForEach(children, child => injectToPattern((child, childDepth), ignoreChildren: false));
 
                         if (walkPattern == HierarchyWalkPattern.DepthFirst)
                         {
@@ -359,8 +376,14 @@
                     }
                 }
 
-                yield return current.item;
-            }
+                yield return current.node.item;
+            }
+        }
+
+        private static void ValidateMaxDepth(int? maxDepth)
+        {
+            if (maxDepth < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, $"{nameof(maxDepth)} must not be negative");
         }
 
         /// <summary>
